IsEmpty on the calendar event wrapper gives the wrong answer when an event's text is missing rather than empty. If the title, message or creator name is null, or holds nothing but spaces, the event is reported as filled even though it has no text and no identifiers. Callers that rely on the check to skip blank events would then treat a blank one as real. An event with no visible text and no identifiers should count as empty. The text properties must keep returning exactly what was assigned, and recurrence, status, urgency and dates must still be ignored.

IsEmpty has one job: to say whether an event carries anything worth keeping, which the header describes as text or identifiers. Today it works that out in two locals. The first, stringsBlank, compares CreatedBy, Title and Message with string.Empty. The second, idsBlank, compares CreatedById, DisplayAt, DisplayFor and EventId with Guid.Empty. The method returns idsBlank when stringsBlank is true and false otherwise, so every one of the seven values has to pass its comparison before the event counts as empty.

The identifier half is sound, because Guid is a value type and Guid.Empty is the only way for it to be unset. The string half is not. A string can be unset in two ways, null and the empty string, and the equality test accepts only the second. The comment inside the method even says so: a null value counts as filled. That contradicts the header, since a title that was never given is not text the event holds.

Take an event whose Title is null, whose Message and CreatedBy are empty strings, and whose four identifiers are Guid.Empty. Under the present lines the Title comparison is false, so stringsBlank is false and IsEmpty returns false. The event has nothing in it and is still reported as filled. With the new lines HasText finds nothing in any of the three strings, HasIdentifier finds nothing in the four identifiers, and IsEmpty returns true.

How a null arrives is easy to imagine. The setters for all three strings hand over whatever they receive, and Title and Message carry a column attribute, so a missing database value probably comes through as null when a row is loaded. I would have to check the loading code to be certain, but the fix does not depend on it: any caller can assign null directly, and the wrapper lets it through.

Whitespace is the same mistake in another form. A Title of three spaces is not equal to string.Empty, so with everything else blank IsEmpty returns false today, although nobody reading the event sees any text. I want that to come out as true as well. A rule that accepts null and rejects a lone space would only move the oddity along, so I treat never set, empty and only whitespace as one condition, using string.IsNullOrWhiteSpace from the standard library.

The obvious alternative is to normalise in the properties, turning null into an empty string when it is set or read. I decide against it. Title and Message are mapped to columns, so changing what their getters return could change what is written back to the table, with an empty string taking the place of a missing value. It would also surprise any caller that looks for null. The stored values are not wrong; only the judgement about them is, so the judgement is what I change.

A smaller alternative is to swap the three comparisons in place and leave the rest of the method alone. That would work, but the long lines with two locals and a conditional return are part of why the gap is easy to miss. I prefer two private methods, HasText and HasIdentifier, each sitting next to the properties it reads. IsEmpty then becomes a single statement that matches the header: neither text nor an identifier.

I make them methods and not properties on purpose. The mapping is driven by attributes on properties, so something probably walks the properties of a wrapper by reflection. Private properties without the attribute would most likely be skipped, but private methods keep the question from arising. They also stay out of the public surface, so callers have nothing new to learn and nothing existing changes its name or signature.

The identifier logic must come out the same. The old form requires all four to equal Guid.Empty; the new one reports an identifier as soon as any of the four differs from it, and IsEmpty negates that. These are the same condition. An event with a null Title and a real EventId is therefore not empty before the change and not empty after it, because one identifier is enough to count as content.

The values that IsEmpty ignores also stay ignored. The present comment explains that a new event already has a BiWeekly default, so Recurring cannot count as content without making every new event look filled. Status, IsUrgent and the dates are left out for the same purpose. I keep that rule in the summary on IsEmpty and repeat it briefly at Recurring, where someone might otherwise assume that choosing a recurrence makes the event non-empty.

Several comments need attention. The remark that null counts as filled becomes false and has to go. The header should say what no text means, so that a reader does not have to open the method. Title, Message and CreatedBy each get a short summary saying that the value is passed on as given and that a blank one does not count as content, because the values they return and the verdict of IsEmpty now deliberately differ in how they treat null and spaces.

The visible effect for callers is limited to one direction. Some events that were reported as filled are now reported as empty, namely those with all identifiers unset and with text that is only null, empty or whitespace, at least one of the three not being the plain empty string. No event goes from empty to filled, since anything that equals string.Empty is also accepted by the new check. Code that skips empty events will skip those too, which is the point.

The existing tests build a wrapper with RangeStart and DisplayOn set, expect RangeStart to end up eight hours later and expect DisplayOn to stay as assigned. Nothing here touches either date property, so those expectations are unaffected. The new methods only read from the wrapped event and never write to it, so calling IsEmpty cannot disturb a value that is checked afterwards.

For new tests I would take each of the three strings in turn, set it to null and then to spaces with everything else blank, and expect true. I would add one case per identifier, with null text and that identifier set, expecting false, and a case with a real title and no identifiers, also false. A fresh wrapper with IsUrgent switched on should still be empty. Finally, a Title assigned null should read back as null after IsEmpty has run, which pins down that only the verdict changes.

@@ -2,7 +2,9 @@
  * Wraps a serializable _CalendarEvent for the "Events" table: each property forwards to the one
  * wrapped instance, and those with a Velsatro attribute name the column they map to, EventID being
  * the primary key. CreatedBy and DisplayOn have no attribute and are carried only on the object.
- * IsEmpty reports whether the event holds any text or identifiers.
+ * IsEmpty reports whether the event holds neither text nor identifiers. Text that was never set
+ * (null), is empty or is only whitespace counts as no text; the properties themselves still pass
+ * such values on unchanged.
  */
 using System;
 
@@ -61,6 +63,22 @@
             set { _core.DisplayFor = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the four identifiers is set. Guid.Empty is the only unset
+        /// value an identifier can have.
+        /// </summary>
+        private bool HasIdentifier()
+        {
+            return _core.EventId != Guid.Empty
+                || _core.CreatedById != Guid.Empty
+                || _core.DisplayAt != Guid.Empty
+                || _core.DisplayFor != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Recurring, Status and IsUrgent are settings, not content: IsEmpty ignores them, as a
+        /// new event already starts with a BiWeekly recurrence.
+        /// </summary>
         [Velsatro("Recurring")]
         public EnumRecurringTypes Recurring
         {
@@ -82,6 +100,10 @@
             set { _core.IsUrgent = value; }
         }
 
+        /// <summary>
+        /// Passed on exactly as given, null included. A null or whitespace title does not count
+        /// as content for IsEmpty.
+        /// </summary>
         [Velsatro("Title")]
         public string Title
         {
@@ -89,6 +111,10 @@
             set { _core.Title = value; }
         }
 
+        /// <summary>
+        /// Passed on exactly as given, null included. A null or whitespace message does not count
+        /// as content for IsEmpty.
+        /// </summary>
         [Velsatro("Message")]
         public string Message
         {
@@ -96,10 +122,25 @@
             set { _core.Message = value; }
         }
 
+        /// <summary>
+        /// Passed on exactly as given, null included. A null or whitespace name does not count as
+        /// content for IsEmpty.
+        /// </summary>
         public string CreatedBy
         {
             get { return _core.CreatedBy; }
             set { _core.CreatedBy = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three strings holds something other than whitespace. A
+        /// string that was never set is null and is treated like an empty one.
+        /// </summary>
+        private bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(_core.CreatedBy)
+                || !string.IsNullOrWhiteSpace(_core.Title)
+                || !string.IsNullOrWhiteSpace(_core.Message);
         }
 
         /// <summary>
@@ -125,16 +166,14 @@
             set { _core.DisplayOn = value; }
         }
 
+        /// <summary>
+        /// True only when all three strings are blank and all four Guids are unset. Recurring,
+        /// Status, IsUrgent and every date are ignored, so a new event with its BiWeekly default
+        /// still counts as empty.
+        /// </summary>
         public override bool IsEmpty()
         {
-            // Strings are compared to string.Empty, so a null value counts as filled.
-            bool stringsBlank = _core.CreatedBy == string.Empty && _core.Title == string.Empty && _core.Message == string.Empty;
-            bool idsBlank = _core.CreatedById == Guid.Empty && _core.DisplayAt == Guid.Empty && _core.DisplayFor == Guid.Empty && _core.EventId == Guid.Empty;
-
-            // Empty only when all three strings and all four Guids are blank; Recurring, Status,
-            // IsUrgent and every date are ignored, so a new event with its BiWeekly default still
-            // counts as empty.
-            return stringsBlank ? idsBlank : false;
+            return !HasText() && !HasIdentifier();
         }
     }
 }
